Line2 can return the nearest point on a line and the point where two segments cross, but not how far along the line that point lies. Callers that need to order hits along an edge, or tell a hit near one end from one in the middle, have to recompute the position from distances. Let callers ask for the position of a point along a line as a fraction from start to end, convert a fraction back to a point, and receive the positions on both segments together with their crossing. Existing methods must keep returning the results they return today.

The position along the line already exists inside this struct, but it never leaves it. ClosestPointOnLineToPoint computes t, the projection of the point onto Direction divided by the squared length, clamps it when isFinite is set, and then returns only _start + direction.ScalarMultiply(t). The two-segment intersection does the same with s and t: it checks both against the segment range, uses s to build the point, and drops both values. The collinear overlap computes the same projection twice more, as t0 and t1.

A caller that wants the position therefore has to derive it again from the returned point. At least one caller orders intersections by their distance from the start of the intersecting line. That works for picking the nearest hit, but a distance has no sign, so it cannot tell a point before the start from one after it, and it must be divided by the length before it can be compared between lines. A fraction avoids both problems: 0 is the start, 1 is the end, and values outside that range lie beyond an end on the infinite line.

I add GetPositionOfPoint, which takes the same isFinite flag as the closest-point method, and GetPointAtPosition for the way back. ClosestPointOnLineToPoint then becomes the composition of the two. I prefer this to an extra out parameter on the closest-point method, because a caller that only wants to sort has no use for the point, and the inverse is useful by itself for placing something at a given fraction. The collinear overlap can use GetPositionOfPoint with isFinite false, so the projection formula is written in one place.

Take the line from (0, 0) to (10, 0) and the point (4, 3). The present lines compute t as 40 / 100 = 0.4 and return only (4, 0). With the change, GetPositionOfPoint returns 0.4 and ClosestPointOnLineToPoint still returns (4, 0). For the point (15, 2), the position is 1 when isFinite is true and 1.5 when it is false, which match the closest points (10, 0) and (15, 0) that come back today.

For crossings I add an overload of TryGetIntersectionPointOfTwoLines that also hands back firstPosition and secondPosition, and the existing two-segment overload forwards to it. If the line above is crossed by the segment from (4, -1) to (4, 3), the present method returns (4, 0) and nothing else. The new overload returns the same point with 0.4 on the first segment and 0.25 on the second. I want both values because they belong to different segments, and neither can be read off the other.

The range check accepts positions that pass 0 or 1 by Helpers.DoubleEpsilon, and the point is built from the unclamped value. I keep it that way and say so in the comment, since clamping the reported position would make it disagree slightly with the returned point. When the segments miss each other, I set both positions to 0, in line with the default(Vector2) that the intersection gets. In the parallel case the positions are whatever TryGetParameters assigns, probably 0 as well, so a test should cover that branch.

A zero-length line needs a decision. ClosestPointOnLineToPoint returns _start there today because it cannot divide by lengthSquared. GetPositionOfPoint returns 0 in that case, and GetPointAtPosition(0) gives the start again, so the closest point is unchanged. The collinear overlap returns false before it reaches t0 when lengthSquared is 0, so this rule does not affect it, and its two positions come from the same expression as before.

Tests should pin the 0.4 and 1.5 positions, the clamping to 0 and 1, the zero-length line, and the round trip from position to point on the infinite line. For crossings, they should check the 0.4 and 0.25 pair, that swapping the two segments swaps the positions, that a miss yields zeros, and that the old overload agrees with the new one.

@@ -27,6 +27,15 @@
         public Vector2 Midpoint { get { return (_start + _end).ScalarMultiply(0.5); } }
 
         /// <summary>
+        /// The point at a position along the line, where 0 is Start and 1 is End; other values
+        /// lie on the infinite line beyond the segment.
+        /// </summary>
+        public Vector2 GetPointAtPosition(double position)
+        {
+            return _start + Direction.ScalarMultiply(position);
+        }
+
+        /// <summary>
         /// The point of the segment nearest to the given point.
         /// </summary>
         public Vector2 ClosestPointOnLineToPoint(Vector2 point)
@@ -38,12 +47,22 @@
         /// The nearest point of the segment (isFinite) or of the infinite line through it.
         /// </summary>
         public Vector2 ClosestPointOnLineToPoint(Vector2 point, bool isFinite)
+        {
+            return GetPointAtPosition(GetPositionOfPoint(point, isFinite));
+        }
+
+        /// <summary>
+        /// The position along the line of its point nearest to the given point, as a fraction from
+        /// Start (0) to End (1). It is limited to that range for the segment (isFinite) but not for
+        /// the infinite line. A line without length gives 0.
+        /// </summary>
+        public double GetPositionOfPoint(Vector2 point, bool isFinite)
         {
             var direction = Direction;
             var lengthSquared = direction.MagnitudeSquared();
             if (lengthSquared == 0)
             {
-                return _start;
+                return 0;
             }
 
             var t = (point - _start).DotProduct(direction) / lengthSquared;
@@ -52,7 +71,7 @@
                 t = Math.Max(0, Math.Min(1, t));
             }
 
-            return _start + direction.ScalarMultiply(t);
+            return t;
         }
 
         public double ShortestDistanceToPoint(Vector2 point)
@@ -73,21 +92,31 @@
         /// </summary>
         public static bool TryGetIntersectionPointOfTwoLines(Line2 first, Line2 second, out Vector2 intersection)
         {
-            double s, t;
-            if (!TryGetParameters(first.Start, first.Direction, second.Start, second.Direction, out s, out t))
+            double firstPosition, secondPosition;
+            return TryGetIntersectionPointOfTwoLines(first, second, out intersection, out firstPosition, out secondPosition);
+        }
+
+        /// <summary>
+        /// Intersection of two segments and its position along each of them, as a fraction from
+        /// Start (0) to End (1); a position can pass these limits by the rounding tolerance.
+        /// </summary>
+        public static bool TryGetIntersectionPointOfTwoLines(Line2 first, Line2 second, out Vector2 intersection, out double firstPosition, out double secondPosition)
+        {
+            if (!TryGetParameters(first.Start, first.Direction, second.Start, second.Direction, out firstPosition, out secondPosition))
             {
                 intersection = default(Vector2);
                 return false;
             }
 
             var epsilon = Helpers.DoubleEpsilon;
-            if (s < -epsilon || s > 1 + epsilon || t < -epsilon || t > 1 + epsilon)
-            {
-                intersection = default(Vector2);
-                return false;
-            }
-
-            intersection = first.Start + first.Direction.ScalarMultiply(s);
+            if (firstPosition < -epsilon || firstPosition > 1 + epsilon || secondPosition < -epsilon || secondPosition > 1 + epsilon)
+            {
+                intersection = default(Vector2);
+                firstPosition = secondPosition = 0;
+                return false;
+            }
+
+            intersection = first.GetPointAtPosition(firstPosition);
             return true;
         }
 
@@ -139,8 +168,8 @@
                 return false;
             }
 
-            var t0 = (second.Start - first.Start).DotProduct(direction) / lengthSquared;
-            var t1 = (second.End - first.Start).DotProduct(direction) / lengthSquared;
+            var t0 = first.GetPositionOfPoint(second.Start, false);
+            var t1 = first.GetPositionOfPoint(second.End, false);
             var low = Math.Max(0, Math.Min(t0, t1));
             var high = Math.Min(1, Math.Max(t0, t1));
             if (low > high)
